A drag in these tests is only ever a press, one move straight to the end point, and a release, always with the left button. A control that reacts to each move, for example by scrolling, snapping to slots or checking a drag threshold along the way, never sees the path a real user would make, and a right-button or middle-button drag cannot be simulated at all. Tests should be able to ask for a drag that passes through evenly spaced points between start and end, and to choose the button. Existing drags must behave exactly as today.

Today `Drag` raises `OnMouseDown` at `from`, one `OnMouseMove` at `to` and `OnMouseUp` at `to`. All three go through `Mouse`, and because `Drag` passes no button, each one uses `Mouse`'s default of `MouseButtons.Left`. The comment in `Drag` already admits the limit: the control sees the end point but none of the positions between. A calendar that updates a drag preview, scrolls when the pointer nears an edge, or starts a drag only after the pointer has moved a few pixels gets one jump and nothing else. So tests can only check where a drag ends up. They cannot check how the control behaves on the way there.

I want a step count on `Drag`. With `steps` moves, the i-th move goes to the point i/steps of the way from `from` to `to`, so the last move always lands exactly on `to`. The default is 1, which gives one move at `to`, the same sequence as today. I also add a `button` parameter that defaults to `MouseButtons.Left`. `Mouse` already takes a button, so `Drag` only has to pass it along to the down, every move, and the up. A real drag reports the held button on each move, and that is why the moves get it as well.

The code offers another route: have callers build their own sequence of `Mouse(control, "Move", ...)` calls. That works, but every test that wants a path would repeat the loop and the arithmetic, and the tests would drift apart in how they space the points. Keeping it inside `Drag` means a test only says "drag in five steps". I prefer a step count to a list of waypoints. A list is more general, but nothing here needs curved paths, and a count keeps the call short.

The interpolation goes into a small private helper, `Along`, placed at the end of the class. It is not part of the test-facing surface. It computes `from.X + (to.X - from.X) * i / steps` and the same for Y. This is integer arithmetic, so the offsets from `from` are truncated toward zero rather than rounded. At `i == steps` the product divides exactly and the result is `to`. I don't need sub-pixel accuracy. The one thing that matters is that the final move is exactly the end point, because a control that commits on `OnMouseUp` at `to` may compare it with the last move position.

Here are some examples with the new lines. `Drag(c, new Point(0, 0), new Point(10, 0), 3)` sends Down at (0,0), Moves at (3,0), (6,0) and (10,0), then Up at (10,0). Going backwards also works. With `from` (100,50), `to` (40,110) and 3 steps the moves are (80,70), (60,90) and (40,110), because -60·1/3 is -20 and 60·2/3 is 40. Under the present lines, or under the new ones with the default `steps`, both calls send a single Move at `to`.

Edge cases. A `steps` of zero or less would leave the loop with no moves at all, and the control would see a press and release with nothing between. That is not a drag and would be a confusing way for a test to fail, so `Drag` throws `ArgumentOutOfRangeException` for `steps < 1` before it raises anything. When `from` equals `to`, every move repeats the same point. That is harmless and is what a shaky hand does anyway. Large coordinates times a small step count cannot overflow an `int` at any realistic control size.

Compatibility. The new parameters are optional and come after `to`, so an existing call `Drag(control, from, to)` still compiles and produces the same three events with the left button. I know of no callers outside the tests that might bind to the exact signature. `Mouse`, `Middle`, `Raise` and the dialog helpers stay as they are. The comment inside `Drag` that says only one Move is sent becomes false once steps exist, so I rewrite it to describe the default and the stepped case. The header comment gets one short sentence saying a drag can pass through the points between its ends, because it is where a reader learns what these helpers can simulate.

One thing still has to be checked when this is used. Controls that read `Control.MouseButtons` or `Control.ModifierKeys` will still see the real state, because raising the `On` handlers does not change those static properties. The `button` parameter only reaches the event arguments. That was already the case for the left-button drag and stays the same.

A test for this should pin down three things. The default drag still delivers one move at the end point. A three-step drag from (0,0) to (10,0) delivers moves at 3, 6 and 10 in that order, which a small `Control` subclass or an `OnMouseMove` subscriber can record. `steps` of 0 throws without raising `OnMouseDown`. A right-button drag should report `MouseButtons.Right` on the down, each move and the up.

@@ -1,6 +1,7 @@
 /*
  * Raise calls a control's protected On handler by reflection, so mouse, drag and key actions run
- * without real input. OnDialog catches a modal dialog through Application.Idle while the code that
+ * without real input. Drag can pass through evenly spaced points between its ends, with any
+ * button. OnDialog catches a modal dialog through Application.Idle while the code that
  * opened it is still waiting inside it.
  */
 using System;
@@ -27,13 +28,17 @@
             Raise(control, "OnMouse" + what, new MouseEventArgs(button, 1, p.X, p.Y, 0));
         }
 
-        internal static void Drag(Control control, Point from, Point to)
+        internal static void Drag(Control control, Point from, Point to, int steps = 1, MouseButtons button = MouseButtons.Left)
         {
-            Mouse(control, "Down", from);
-            // Only one Move is sent, so the control sees the end point but none of the positions
-            // between.
-            Mouse(control, "Move", to);
-            Mouse(control, "Up", to);
+            // steps is the number of Move events sent; the last one is always at the end point.
+            if (steps < 1) throw new ArgumentOutOfRangeException("steps", steps, "A drag needs at least one move.");
+            Mouse(control, "Down", from, button);
+            // With the default of one step the control sees the end point but none of the
+            // positions between. More steps send evenly spaced points along the straight line,
+            // for controls that act on each move, such as scrolling or snapping while dragging.
+            for (int i = 1; i <= steps; i++)
+                Mouse(control, "Move", Along(from, to, i, steps), button);
+            Mouse(control, "Up", to, button);
         }
 
         internal static Point Middle(RootCalendar calendar, Appointment appointment)
@@ -78,5 +83,12 @@
             // First throws when no direct child button of the dialog has that result.
             dialog.Controls.OfType<Button>().First(b => b.DialogResult == result).PerformClick();
         }
+
+        // The point i/steps of the way from from to to, truncated to whole pixels; i == steps
+        // gives to exactly.
+        static Point Along(Point from, Point to, int i, int steps)
+        {
+            return new Point(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps);
+        }
     }
 }
